GetMatrixCostEstimateTemplates always returns every cost estimate template of a matrix, so server code that shows only part of the list still has to carry all of it and cut it down itself. Let in-process callers use the same method name with an offset and a count to get just that slice, in the existing order. A negative offset or a count below one should be rejected as out of range. The existing call and the service contract must stay unchanged.

Today the method takes only the request. It asks the domain service's GetAll for the project and the matrix, calls ToList on the result, and wraps the complete list in a MatrixWithCostEstimateTemplatesDto. Nothing in the signature lets a caller say how much of the list it wants, so a consumer that displays ten entries has to trim the DTO after the fact. The selection belongs here, because this is where the list is materialised and put into the response.

I want an overload under the same name that takes an offset and a count next to the request. The one-argument method then delegates with offset 0 and int.MaxValue, so there is still a single place that picks the project id and builds the response. Putting paging fields on the request would be the other obvious route, but that type is probably a data contract shared with remote clients, and altering it goes beyond this need. The interface carries a ServiceContract attribute, so I leave it alone too: the overload is public on the class only, and its summary says so.

Take a matrix with five templates, A to E. The present call yields all five, and it still does afterwards, since skipping none and taking up to int.MaxValue keeps everything in sequence. With offset 2 and count 2 the new overload yields C and D. With offset 4 and count 2 it yields only E, and with offset 5 it yields an empty list inside an otherwise normal response. A slice shorter than the count therefore tells the caller that the end has been reached, with no extra field needed.

Skip quietly treats a negative number as zero, and Take returns nothing for zero or less. Left alone, a miscalculated offset of -10 would look like a valid first page, and a count of 0 would look like the end of the list. I reject both with ArgumentOutOfRangeException before the domain service is called. An offset past the end is different: it is a natural result of paging forward, so it is not an error. The exception type needs the System namespace imported.

I put AsEnumerable between GetAll and Skip on purpose. If GetAll happens to return a queryable, Skip would otherwise become part of the provider's query, and some providers refuse that without an explicit ordering; this would even hit the old call through its offset of 0. Working in memory avoids the risk, at a price: the overload makes the response smaller but does not promise a cheaper read. Slices also follow whatever order GetAll gives, so consecutive pages fit together only if that order is stable between calls, which still has to be checked in the domain service.

A test should use a stubbed domain service with five templates and pin down the full list from the one-argument call, a middle slice, a short last slice and an empty one past the end. It should also check that offset -1 and count 0 throw without GetAll being reached, and that both overloads pass the same project id and matrix id to GetAll. The opening file comment describes only the full listing, so it gains a sentence about slices.

@@ -1,8 +1,10 @@
 /*
  * Lists the cost estimate templates of one matrix and returns them inside a matrix-with-templates
  * DTO in the response. The project id comes from the current context when one was injected, and
- * otherwise from the request itself.
+ * otherwise from the request itself. In-process callers can also ask for one slice of the
+ * templates instead of the whole list.
  */
+using System;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Services.Query;
 using Calretec.ExpertEstimation.Dtos.Matrices;
@@ -38,6 +40,30 @@
         public GetMatrixCostEstimateTemplatesResponse GetMatrixCostEstimateTemplates(
             GetMatrixCostEstimateTemplatesRequest request)
         {
+            return GetMatrixCostEstimateTemplates(request, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most <paramref name="count"/> templates of the matrix, starting at the
+        /// zero-based <paramref name="offset"/>, in the order the domain service yields them.
+        /// An offset past the end gives an empty list. This overload is for in-process callers
+        /// and is not part of the service contract.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset is negative or the count is less than one.
+        /// </exception>
+        public GetMatrixCostEstimateTemplatesResponse GetMatrixCostEstimateTemplates(
+            GetMatrixCostEstimateTemplatesRequest request, int offset, int count)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset must not be negative.");
+            }
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count must be at least one.");
+            }
+
             // Example: if the service was built through the one-argument constructor and the
             // request's ProjectId is 7, the null check falls back to request.ProjectId, so
             // templates of project 7 are fetched. When a context is present, the request's
@@ -45,7 +71,11 @@
             var costEstimateTemplates = new MatrixWithCostEstimateTemplatesDto
             {
                 CostEstimateTemplates = _matrixCostEstimateTemplatesQueryDomainService
-                    .GetAll(_currentContext != null ? _currentContext.ProjectId : request.ProjectId, request.MatrixId).ToList()
+                    .GetAll(_currentContext != null ? _currentContext.ProjectId : request.ProjectId, request.MatrixId)
+                    .AsEnumerable()
+                    .Skip(offset)
+                    .Take(count)
+                    .ToList()
             };
             return new GetMatrixCostEstimateTemplatesResponse
             {
